A transaction type link whose stored Sage tax rate is empty loses that fact as soon as it is loaded and saved. The object gives no sign that the rate was missing, and the next save writes a number in its place, so "no rate set" turns into a real rate. Please keep an empty rate empty across load and save, let callers find out whether a link has a rate, and let them remove one. Reading a missing rate should still give 0, real rates should be saved as today, and storing an actual 0 over a missing rate must count as a change.

SageTaxRate is a double, so the property has no way of saying that the column is empty. The loss starts in Populate, which copies the rate only when the reader value is not DBNull. Otherwise the slot keeps whatever it held before, which on a fresh object is the default value. From then on nothing in the object separates "the database has no rate" from "the database has this number".

The save makes the loss permanent. Both command builders take _sageTaxRate.CurrentValue, call ToString on it and put the text in quotes, so there is always some number to write. Suppose a row with an empty rate is loaded into a fresh object and only its description is changed. If the default is 0, as I would expect for a double, the UPDATE contains SageTaxRate='0', and a column nobody touched goes from NULL to zero. For a tax rate these are different statements: zero-rated is a decision, and empty means that no decision is recorded.

An object that is populated twice fares worse. If the first row has a rate of 17.5 and the second has NULL, the skipped copy leaves 17.5 in the slot, and a later save would give the second row the first row's rate. Whether any caller reuses objects like that I would have to check, but the same repair covers it.

The simplest representation is a null CurrentValue in the slot. It is already an untyped object, and Convert.ToDouble returns 0 for a null object, so reading SageTaxRate on such a row yields 0 and does not throw. So Populate gets an else branch that sets both the current and the original value to null, keeping the two in step as the copying branch does. The comment at the top of Populate says that DBNull columns are skipped, so it has to name the rate as the exception.

I considered changing SageTaxRate itself to a nullable double. That would be the tidiest shape in isolation, but the retail RCTransactionTypeLink class derives from this one and other code uses these objects, so any place that assigns the rate to a plain double would stop compiling. Two small additions avoid that: HasSageTaxRate answers the question and ClearSageTaxRate removes the rate. Since these objects live in a collection that is probably bound to lists and grids, I mark HasSageTaxRate as not browsable, so that an automatically generated grid does not suddenly grow a column.

The setter needs care once null is possible. Its test compares Convert.ToDouble of the current value with the new one. With a missing rate and an assignment of 0, that is 0 against 0, so no change would be reported, and on a freshly loaded row the save would probably be skipped. The test therefore also has to succeed when no rate is held. Assigning 17.5 over a missing rate is reported either way, and assigning 17.5 over 17.5 is still not a change. One consequence is that a bound editor which writes its displayed 0 back into an empty rate now marks the row as changed; that is right, because a rate has been assigned.

ClearSageTaxRate follows the shape of the setters: report Modified only if there is a rate to remove, then store null and flag the slot dirty. Clearing twice in a row therefore reports one change, not two.

On the SQL side a null slot would make the present ToString calls throw, so both builders have to handle it. A shared helper returns the bare word NULL for a missing value and the quoted ToString text otherwise, and the quotes move out of the two format strings into that helper. FormatSQLString is no substitute, because it turns null into an empty string, and the surrounding quotes would make that '', which is not a missing number. For 17.5 the text is the same as now: SageTaxRate='17.5' in the UPDATE, assuming a culture with a decimal point. For a missing rate it becomes SageTaxRate=NULL. I leave the culture-dependent ToString alone, since altering it would change what is written for ordinary rates.

I leave the starting value of a new object as it is, so an insert writes NULL only if the caller clears the rate first. The DBNull test in Populate suggests that the column accepts NULL, but the table definition is worth checking before anyone relies on clearing.

Tests should pin down a load of a NULL rate followed by an unrelated change and a save, with the column still NULL afterwards and SageTaxRate reading 0. They should also cover assigning 0 to a missing rate and finding 0 stored, clearing 17.5 and finding NULL, inserting a cleared new item, and populating one object from a rated row and then an unrated one. A plain 17.5 round trip guards the existing path.

@@ -242,13 +242,36 @@
 			{
 				// Doubles are compared exactly, so two rates that differ only in their last bits
 				// still count as a change.
-				if (Convert.ToDouble(_sageTaxRate.CurrentValue) != value)
+				// A missing rate reads as 0 too, so storing a real 0 over it must also be reported.
+				if (!HasSageTaxRate || Convert.ToDouble(_sageTaxRate.CurrentValue) != value)
 				{
 					DataStateChanged(DataRowState.Modified, FIELD_SAGETAXRATE);
 				}
 				_sageTaxRate.CurrentValue = Convert.ToDouble(value);
 				_sageTaxRate.IsDirty = true;
 			}
+		}
+		/// <summary>
+		/// Tells whether a Sage tax rate is held. SageTaxRate reads as 0 when it is missing, so
+		/// this is the way to tell an empty rate from a real 0.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasSageTaxRate
+		{
+			get { return _sageTaxRate.CurrentValue != null; }
+		}
+		/// <summary>
+		/// Removes the Sage tax rate, so the next Update stores NULL in its column.
+		/// </summary>
+		public void ClearSageTaxRate()
+		{
+			// As in the setters, a change is reported only when there is a rate to remove.
+			if (HasSageTaxRate)
+			{
+				DataStateChanged(DataRowState.Modified, FIELD_SAGETAXRATE);
+			}
+			_sageTaxRate.CurrentValue = null;
+			_sageTaxRate.IsDirty = true;
 		}
 		public bool AllowEdit
 		{
@@ -320,7 +343,8 @@
 		protected override void Populate(OleDbDataReader reader)
 		{
 			// Columns that hold DBNull are skipped, so their slots keep whatever they held before,
-			// which on a fresh object is the SetDefaults value. Current and original values are
+			// which on a fresh object is the SetDefaults value. SageTaxRate is the exception: its
+			// slot is set to null, so an empty rate stays empty. Current and original values are
 			// set together so the slot starts out matching the database, and the raw provider
 			// value is stored as-is, leaving conversion to the property getters.
 			if (reader[PersistentRCTransactionTypeLink.FIELD_TRANSACTIONTYPELINKID] != DBNull.Value)
@@ -377,6 +401,12 @@
 			{
 				_sageTaxRate.CurrentValue = reader[PersistentRCTransactionTypeLink.FIELD_SAGETAXRATE]; 
 				_sageTaxRate.OriginalValue = reader[PersistentRCTransactionTypeLink.FIELD_SAGETAXRATE]; 
+			}
+			else
+			{
+				// Keeps "no rate" apart from a rate of 0 and drops any rate from an earlier row.
+				_sageTaxRate.CurrentValue = null;
+				_sageTaxRate.OriginalValue = null;
 			}
 			if (reader[PersistentRCTransactionTypeLink.FIELD_ALLOWEDIT] != DBNull.Value)
 			{
@@ -656,9 +686,9 @@
 				strSQL = string.Format("{0},'{1}'", strSQL, FormatSQLString(_sageNominalCode.CurrentValue));
 				strSQL = string.Format("{0},'{1}'", strSQL, FormatSQLString(_sageNominalDescr.CurrentValue));
 				strSQL = string.Format("{0},'{1}'", strSQL, FormatSQLString(_sageTaxCode.CurrentValue));
-				// The rate is written with the object's own ToString inside quotes, so it is not
-				// passed through quote doubling.
-				strSQL = string.Format("{0},'{1}'", strSQL, _sageTaxRate.CurrentValue.ToString());
+				// FormatSQLNullableNumber supplies the quotes itself, because a missing rate is
+				// written as a bare NULL.
+				strSQL = string.Format("{0},{1}", strSQL, FormatSQLNullableNumber(_sageTaxRate.CurrentValue));
 				// Booleans go in without quotes: FormatSQLString calls bool.ToString, so true is
 				// written as True.
 				strSQL = string.Format("{0},{1}", strSQL, FormatSQLString(_allowEdit.CurrentValue));
@@ -690,7 +720,7 @@
 				strSQL = string.Format("{0}, SageNominalCode='{1}'", strSQL, FormatSQLString(_sageNominalCode.CurrentValue));
 				strSQL = string.Format("{0}, SageNominalDescr='{1}'", strSQL, FormatSQLString(_sageNominalDescr.CurrentValue));
 				strSQL = string.Format("{0}, SageTaxCode='{1}'", strSQL, FormatSQLString(_sageTaxCode.CurrentValue));
-				strSQL = string.Format("{0}, SageTaxRate='{1}'", strSQL, _sageTaxRate.CurrentValue.ToString());
+				strSQL = string.Format("{0}, SageTaxRate={1}", strSQL, FormatSQLNullableNumber(_sageTaxRate.CurrentValue));
 				strSQL = string.Format("{0}, AllowEdit={1}", strSQL, FormatSQLString(_allowEdit.CurrentValue));
 				strSQL = string.Format("{0}, LoginName='{1}'", strSQL, FormatSQLString(_loginName.CurrentValue));
 				strSQL = string.Format("{0}, RecordTimeStamp='{1}'", strSQL, FormatSQLDate(_recordTimeStamp.CurrentValue));
@@ -711,6 +741,16 @@
 			string strSQL = "Delete from {0} where {1}={2}";
 				strSQL = string.Format(strSQL, TABLE_NAME, FIELD_TRANSACTIONTYPELINKID, _transactionTypeLinkID.CurrentValue.ToString());
 			cmd.CommandText = strSQL;
+		}
+		private string FormatSQLNullableNumber(object value)
+		{
+			// A missing number becomes the keyword NULL; any other value is written with its own
+			// ToString inside quotes, e.g. 5 becomes '5'.
+			if (value == null)
+			{
+				return "NULL";
+			}
+			return string.Format("'{0}'", value.ToString());
 		}
 		private string FormatSQLDate(object date)
 		{
